Part IV output copy numbers on Schedule K assume that no source copy has an element group above four. When one does, its fifth and later groups get the same numbers as the first groups of the next source copy, so two unrelated arrangements end up under one output copy and can no longer be told apart.

Every group of every source copy should get its own output copy number, however many groups a copy holds, with the source order kept. Returns whose groups all lie between one and four must keep exactly the numbers they have today. Where a copy runs past four, later copies may move up to make room.

The output copy number comes from one formula, 4 * (t.Item4 - 1) + t.Item1, where Item4 is the source copy and Item1 is the original element group. That gives each source copy a fixed block of four numbers. The block size is an assumption about the data and nothing enforces it: a group of five or more simply runs into the block of the next copy. The comment beside the formula already admits that entries collide when a group falls outside one to four.

Take a return where source copy 1 has groups 1 to 6 and source copy 2 has groups 1 and 2. Today copy 1 gives 1 to 6, while copy 2 gives 5 and 6. Groups 5 and 6 of the first copy therefore share their segment copy with groups 1 and 2 of the second. Both sets go to the builder through the same ReplaceCopyOnSegment call on the same segment name, so what comes out is probably a mix of two rows, or one row overwriting another. Either way, the number no longer says which source row a value belongs to.

The simplest idea would be a bigger constant, but that only moves the limit and renumbers every return with a second copy. Copy 2 with group 1 gives 5 today, and with blocks of ten it would give 11. Numbering the groups densely, one after another, removes the limit but also removes the gaps: if copy 1 has only groups 1 and 2, the first group of copy 2 would become 3 instead of 5. Output that has already been loaded may rest on those numbers, so I want ordinary returns to come out as they do now.

Sizing all blocks by the widest group in the return is closer, but it moves more than it has to. If only copy 2 reaches six, nothing before it needs room, yet a shared width of six would start copy 2 at 7 instead of 5. So I keep four as the minimum block and let each copy push only the copies after it, by the amount its own highest group exceeds four.

That needs a small calculation before the loop, once all Part IV elements have been collected. I walk the source copies in ascending order, record for each one the extra slots used by the copies before it, then add this copy's own excess to the running total. The loop then adds the recorded extra to the existing formula. In the example, copy 1 has an extra of 0 and still gives 1 to 6, and copy 2 has an extra of 2 and gives 7 and 8. Copy 1 with group 3 still gives 3, and copy 2 with group 1 still gives 5 when copy 1 stays within four.

The visible consequence is that copies after an oversized one move even where they did not collide. With copy 1 reaching group 6 and copy 2 within four, group 1 of copy 3 goes from 9 to 11. That is unavoidable if the numbers are to be unique and in source order and every copy is to keep a block of at least four. A source copy with no Part IV elements keeps its block of four, because the base part of the formula still depends on the copy number itself and not on how many copies were seen.

Several elements with the same copy and group still share one number, which is right because they belong to one row. Groups below one are a separate matter: copy 2 with group 0 gives 4 today and still does, the same as group 4 of copy 1. I have no sound rule for where such a group should go, so I leave it and narrow the comment to say exactly that.

A test should pin down the six-group example with 7 and 8 for the second copy, the unchanged 3 and 5 for the ordinary case, a return where a middle copy is missing, and one where only the last copy is oversized, so that no number changes. It should also check that elements sharing a copy and group still come out under the same number.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Flattens Schedule K Part IV groups from every source copy into one numbered sequence.
+    /// Each source copy takes at least four numbers, and more when its groups run past four.
     /// </summary>
     [Export(typeof(ISlotFactory))]
     [ExportMetadata("SessionTargetId", "MEF.XX", IsMultiple = true)]
@@ -19,6 +20,11 @@
         /// by the parent factory, and the copy number of the third source segment.
         /// </summary>
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _schKPartIVNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+
+        /// <summary>
+        /// Number of output copies set aside for every source copy, even when it fills fewer.
+        /// </summary>
+        private const int MinimumSlotsPerCopy = 4;
         
         /// <summary>
         /// Used to differentiate which data nodes should be aggregated
@@ -50,13 +56,18 @@
         /// </summary>
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            var extraSlotsBeforeCopy = GetExtraSlotsBeforeCopy();
+
             //Aggregate the copy values on to each leaf node
             foreach (var t in _schKPartIVNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
             {
-                // Each source copy is given a block of four slots. For example, copy 1 with group
-                // 3 maps to 3, and copy 2 with group 1 maps to 4 × 1 + 1 = 5. Two entries collide
-                // if a group falls outside 1 to 4.
-                var aggregateScheduleKCopy = 4 * (t.Item4 - 1) + t.Item1;
+                // Each source copy is given a block of at least four slots. For example, copy 1
+                // with group 3 maps to 3, and copy 2 with group 1 maps to 4 × 1 + 1 = 5. If copy 1
+                // runs up to group 6, copy 2 starts two slots later, so its group 1 maps to 7.
+                // Only a group below 1 can still fall into the block of another copy.
+                var aggregateScheduleKCopy = MinimumSlotsPerCopy * (t.Item4 - 1)
+                    + extraSlotsBeforeCopy[t.Item4]
+                    + t.Item1;
                 var aggregateShcKPartIvCopySlot = ReplaceCopyOnSegment(t.Item3, "Form990ScheduleKPartIV",
                     aggregateScheduleKCopy);
                 builder.Add(new DataElement(aggregateShcKPartIvCopySlot, t.Item2.Value.ToString(), t.Item2,
@@ -67,5 +78,27 @@
             // written again on the next.
             _schKPartIVNodes.Clear();
         }
+
+        /// <summary>
+        /// Finds, for each source copy held, how many slots beyond the minimum are used by the
+        /// source copies that come before it.
+        /// </summary>
+        /// <returns>Extra slots, keyed by source copy number</returns>
+        private Dictionary<int, int> GetExtraSlotsBeforeCopy()
+        {
+            var extraSlotsBeforeCopy = new Dictionary<int, int>();
+            var extraSlots = 0;
+
+            foreach (var copyNodes in _schKPartIVNodes.GroupBy(t => t.Item4).OrderBy(g => g.Key))
+            {
+                extraSlotsBeforeCopy[copyNodes.Key] = extraSlots;
+
+                // Only the part of a copy that runs past its minimum block pushes later copies up.
+                var highestGroup = copyNodes.Max(t => t.Item1);
+                extraSlots += Math.Max(0, highestGroup - MinimumSlotsPerCopy);
+            }
+
+            return extraSlotsBeforeCopy;
+        }
     }
 }
